Handlers attached to the migration behaviour events can never be detached. Writing `-=` on `BeforeChange`, `AfterInsert`, `JustAfterUpdateDescription` or any of the other typed events runs without complaint, yet the handler goes on being called, and whatever it refers to stays alive as long as the rule set's node events do. Subscribing again after a removal makes it fire twice.

Removing a handler should stop exactly one earlier subscription of that handler on that same event. Removing one that was never attached should remain harmless, and subscribing and event delivery should otherwise work as they do today.

Every typed event here is a thin accessor pair. The add side builds a `_EventConvertor` around the subscriber's handler and hands its `Perform` to the matching event under `typedRuleSet.Structure`. The remove side does the same thing with `-=`, again building a new `_EventConvertor` from the same rule set and the same handler. It reads as symmetrical, and I think the author expected two convertors with equal contents to count as the same subscriber.

They do not. `_EventConvertor` is a struct, so creating a delegate from its `Perform` boxes it, and each accessor call yields its own boxed object. Delegate removal compares the method and the target, and for instance methods the target has to be the same object by reference, not merely an equal value. The delegate built in remove therefore never matches the one built in add, and `-=` on the node event finds nothing to take out. It does not throw either, so a caller has no sign that the removal failed.

A small case shows it. Take a handler H, run `BeforeChange += H`, then `BeforeChange -= H`, then let one behaviour change be raised. Under the present lines H is called once, although it should be called zero times. With the new lines the remove accessor hands back the very convertor that add subscribed, the node event drops it, and H is called zero times.

A second case is the toggling subscriber: `+= H`, `-= H`, `+= H`, then one raise. Today H runs twice, because the first subscription is still in place. Afterwards it runs once. A component that attaches and detaches repeatedly today collects one more live call per round, and every leftover convertor also keeps its handler's target reachable from the node event.

The obvious small repair would be to give `_EventConvertor` value equality. That does not help, since delegate comparison looks at the reference of the target and never asks the target's `Equals`. Turning the struct into a class on its own is no better, because remove would still construct a different instance. What the code needs is a memory of which convertor was subscribed for which handler, so that remove can present that same object again.

So I make `_EventConvertor` a class and add a small private `_ConvertorList` that records convertors as they are attached. `Attach` creates one, stores it and returns it; `Detach` finds the one wrapping the given handler, drops it from the list and returns it. The accessors stay one-liners in their present shape: they still wrap a `Perform` in `BeforeNodeActionDelegate`, `AfterNodeActionDelegate` or `JustAfterNodeActionDelegate` and still address the same node events. Making it a class matters here, because a struct read back out of a list would be copied and boxed afresh, which is the present fault all over again.

I could store the finished node delegates instead of the convertors. There are three delegate types in play, so the list would have to hold plain `Delegate` values and cast on the way out, or be written generically over a delegate type. Keeping the convertor avoids both: two delegates made separately from the same convertor's `Perform` are equal, since method and target agree.

Each event gets its own list, which makes fourteen fields. A single shared list keyed only by handler would be shorter, but it would go wrong when one handler is attached to two events. With H on both `BeforeChange` and `AfterChange`, removing it from `BeforeChange` might pick the convertor that belongs to `AfterChange`; the node event would find no match, and the record for `AfterChange` would be gone as well. Separate lists rule that out without an extra key.

Duplicate subscriptions deserve care, because C# events allow them. If H is attached twice and removed once, one subscription must survive. `Attach` therefore creates a separate convertor per call, and `Detach` searches from the end so that the latest matching one goes first, which is also how ordinary delegate removal behaves. After `+= H`, `+= H`, `-= H`, one raise gives two calls today and one call with the new lines.

Removing a handler that was never attached has to stay quiet. If `Detach` returned null in that case, building the delegate from its `Perform` would throw, and that would be a new failure for callers. Instead it returns a fresh convertor that nothing has subscribed, so the `-=` on the node event is a no-op just as it is now. A null handler keeps its present treatment too: it is wrapped and subscribed as before, and the comparison by `==` copes with null on either side, so it can even be removed again.

A multicast handler is matched as a whole. If a caller attaches H1 + H2 in one step and later removes only H1, no recorded convertor wraps exactly H1 and the combined subscription remains. That is what happens today as well. Splitting the invocation list would mean one convertor, and so one wrapped behaviour object, per part, which would alter what the handlers share during a raise. I prefer to leave that alone.

The lists are mutable state that the accessors did not have before, so I guard them with a lock. The lock covers only the bookkeeping; the subscription on the node event happens after it is released, which keeps foreign code out of the locked region. `Perform` never touches the list, so raising an event takes no lock and its cost does not change.

The record belongs to the `MigrationBehaviourGlobal` instance. A caller who attaches through one instance and detaches through another would still see no effect, as now. The rule set probably hands out one instance and keeps it, but that remains to be checked. A static table keyed by rule set would cover the other case at the price of lifetime trouble, and I would not start there. I am likewise assuming that the node events are ordinary ones that remove by delegate equality.

The comments need to follow the code: the description at the top calls the convertor a struct, and the remark in `BeforeChange` speaks only of building a fresh one on add. Tests should go through all fourteen events, checking that attach, detach and raise give no call. Beyond that they should pin down the double subscription with a single removal, the same handler on two events with only one removed, and the removal of an unknown handler, which must neither throw nor disturb the others.

@@ -2,12 +2,15 @@
  * Gives typed access to migration behaviours in a rule set. Three named behaviours are fetched by
  * name on first use and then cached. Typed events report changes to behaviour nodes. Each event
  * accessor forwards a handler to the matching event on typedRuleSet.Structure through a convertor
- * struct, whose Perform wraps the raw node with MigrationBehaviour.New and the raw arguments as
- * EventContextArgs. Name events map to the key-change events of the behaviour node set, and
+ * object, whose Perform wraps the raw node with MigrationBehaviour.New and the raw arguments as
+ * EventContextArgs. Each event remembers its convertors until their handlers are removed, so that
+ * a removal reaches the convertor that was subscribed. Name events map to the key-change events of
+ * the behaviour node set, and
  * description events to the separate MigrationBehaviour__Description node set. Every lookup and
  * subscription goes through the rule set given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
@@ -41,6 +44,26 @@
 		private MigrationBehaviour _KeepDataAndRemoveStructure;
 		private MigrationBehaviour _RemoveDataAndKeepStructure;
 
+		/// <summary>
+		/// The convertors currently subscribed, one list per event. The lists are separate because
+		/// the same handler may be attached to several events, and removing it from one of them
+		/// must not touch the others.
+		/// </summary>
+		private readonly _ConvertorList _BeforeChangeConvertors = new _ConvertorList();
+		private readonly _ConvertorList _BeforeDeleteConvertors = new _ConvertorList();
+		private readonly _ConvertorList _BeforeUpdateNameConvertors = new _ConvertorList();
+		private readonly _ConvertorList _BeforeUpdateDescriptionConvertors = new _ConvertorList();
+		private readonly _ConvertorList _AfterChangeConvertors = new _ConvertorList();
+		private readonly _ConvertorList _AfterInsertConvertors = new _ConvertorList();
+		private readonly _ConvertorList _AfterDeleteConvertors = new _ConvertorList();
+		private readonly _ConvertorList _AfterUpdateNameConvertors = new _ConvertorList();
+		private readonly _ConvertorList _AfterUpdateDescriptionConvertors = new _ConvertorList();
+		private readonly _ConvertorList _JustAfterChangeConvertors = new _ConvertorList();
+		private readonly _ConvertorList _JustAfterInsertConvertors = new _ConvertorList();
+		private readonly _ConvertorList _JustAfterDeleteConvertors = new _ConvertorList();
+		private readonly _ConvertorList _JustAfterUpdateNameConvertors = new _ConvertorList();
+		private readonly _ConvertorList _JustAfterUpdateDescriptionConvertors = new _ConvertorList();
+
 		public MigrationBehaviour KeepDataAndKeepStructure
 		{
 			get
@@ -98,15 +121,17 @@
 	#region Events On Node Manipulations
 		public event EventDelegate BeforeChange
 		{
-			// Each add builds a fresh convertor around the handler and subscribes its Perform,
-			// bound as the delegate type that the underlying event needs.
-			add { typedRuleSet.Structure.MigrationBehaviour.BeforeChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove {typedRuleSet.Structure.MigrationBehaviour.BeforeChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			// Each add records a fresh convertor around the handler and subscribes its Perform,
+			// bound as the delegate type that the underlying event needs. Each remove takes that
+			// same convertor back, because delegates only match when their targets are the same
+			// object.
+			add { typedRuleSet.Structure.MigrationBehaviour.BeforeChange += new BeforeNodeActionDelegate(_BeforeChangeConvertors.Attach(typedRuleSet, value).Perform); }
+			remove {typedRuleSet.Structure.MigrationBehaviour.BeforeChange -= new BeforeNodeActionDelegate(_BeforeChangeConvertors.Detach(typedRuleSet, value).Perform); }
 		}
 		public event EventDelegate BeforeDelete
 		{
-			add { typedRuleSet.Structure.MigrationBehaviour.BeforeDelete += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove {typedRuleSet.Structure.MigrationBehaviour.BeforeDelete -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.MigrationBehaviour.BeforeDelete += new BeforeNodeActionDelegate(_BeforeDeleteConvertors.Attach(typedRuleSet, value).Perform); }
+			remove {typedRuleSet.Structure.MigrationBehaviour.BeforeDelete -= new BeforeNodeActionDelegate(_BeforeDeleteConvertors.Detach(typedRuleSet, value).Perform); }
 		}
 		/// <summary>
 		/// Name updates surface as key changes of the behaviour node, so BeforeUpdateName
@@ -114,8 +139,8 @@
 		/// </summary>
 		public event EventDelegate BeforeUpdateName
 		{
-			add { typedRuleSet.Structure.MigrationBehaviour.BeforeKeyChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove {typedRuleSet.Structure.MigrationBehaviour.BeforeKeyChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.MigrationBehaviour.BeforeKeyChange += new BeforeNodeActionDelegate(_BeforeUpdateNameConvertors.Attach(typedRuleSet, value).Perform); }
+			remove {typedRuleSet.Structure.MigrationBehaviour.BeforeKeyChange -= new BeforeNodeActionDelegate(_BeforeUpdateNameConvertors.Detach(typedRuleSet, value).Perform); }
 		}
 		/// <summary>
 		/// Description updates are raised by the MigrationBehaviour__Description node set, not by
@@ -124,23 +149,23 @@
 		/// </summary>
 		public event EventDelegate BeforeUpdateDescription
 		{
-			add { typedRuleSet.Structure.MigrationBehaviour__Description.BeforeChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove {typedRuleSet.Structure.MigrationBehaviour__Description.BeforeChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.MigrationBehaviour__Description.BeforeChange += new BeforeNodeActionDelegate(_BeforeUpdateDescriptionConvertors.Attach(typedRuleSet, value).Perform); }
+			remove {typedRuleSet.Structure.MigrationBehaviour__Description.BeforeChange -= new BeforeNodeActionDelegate(_BeforeUpdateDescriptionConvertors.Detach(typedRuleSet, value).Perform); }
 		}
 		public event EventDelegate AfterChange
 		{
-			add { typedRuleSet.Structure.MigrationBehaviour.AfterChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove {typedRuleSet.Structure.MigrationBehaviour.AfterChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.MigrationBehaviour.AfterChange += new AfterNodeActionDelegate(_AfterChangeConvertors.Attach(typedRuleSet, value).Perform); }
+			remove {typedRuleSet.Structure.MigrationBehaviour.AfterChange -= new AfterNodeActionDelegate(_AfterChangeConvertors.Detach(typedRuleSet, value).Perform); }
 		}
 		public event EventDelegate AfterInsert
 		{
-			add { typedRuleSet.Structure.MigrationBehaviour.AfterInsert += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove {typedRuleSet.Structure.MigrationBehaviour.AfterInsert -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.MigrationBehaviour.AfterInsert += new AfterNodeActionDelegate(_AfterInsertConvertors.Attach(typedRuleSet, value).Perform); }
+			remove {typedRuleSet.Structure.MigrationBehaviour.AfterInsert -= new AfterNodeActionDelegate(_AfterInsertConvertors.Detach(typedRuleSet, value).Perform); }
 		}
 		public event EventDelegate AfterDelete
 		{
-			add { typedRuleSet.Structure.MigrationBehaviour.AfterDelete += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove {typedRuleSet.Structure.MigrationBehaviour.AfterDelete -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.MigrationBehaviour.AfterDelete += new AfterNodeActionDelegate(_AfterDeleteConvertors.Attach(typedRuleSet, value).Perform); }
+			remove {typedRuleSet.Structure.MigrationBehaviour.AfterDelete -= new AfterNodeActionDelegate(_AfterDeleteConvertors.Detach(typedRuleSet, value).Perform); }
 		}
 		/// <summary>
 		/// After name updates come from the behaviour set's OnKeyChange, and after description
@@ -149,28 +174,28 @@
 		/// </summary>
 		public event EventDelegate AfterUpdateName
 		{
-			add { typedRuleSet.Structure.MigrationBehaviour.OnKeyChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove {typedRuleSet.Structure.MigrationBehaviour.OnKeyChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.MigrationBehaviour.OnKeyChange += new AfterNodeActionDelegate(_AfterUpdateNameConvertors.Attach(typedRuleSet, value).Perform); }
+			remove {typedRuleSet.Structure.MigrationBehaviour.OnKeyChange -= new AfterNodeActionDelegate(_AfterUpdateNameConvertors.Detach(typedRuleSet, value).Perform); }
 		}
 		public event EventDelegate AfterUpdateDescription
 		{
-			add { typedRuleSet.Structure.MigrationBehaviour__Description.OnChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove {typedRuleSet.Structure.MigrationBehaviour__Description.OnChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.MigrationBehaviour__Description.OnChange += new AfterNodeActionDelegate(_AfterUpdateDescriptionConvertors.Attach(typedRuleSet, value).Perform); }
+			remove {typedRuleSet.Structure.MigrationBehaviour__Description.OnChange -= new AfterNodeActionDelegate(_AfterUpdateDescriptionConvertors.Detach(typedRuleSet, value).Perform); }
 		}
 		public event EventDelegate JustAfterChange
 		{
-			add { typedRuleSet.Structure.MigrationBehaviour.JustAfterChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove {typedRuleSet.Structure.MigrationBehaviour.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.MigrationBehaviour.JustAfterChange += new JustAfterNodeActionDelegate(_JustAfterChangeConvertors.Attach(typedRuleSet, value).Perform); }
+			remove {typedRuleSet.Structure.MigrationBehaviour.JustAfterChange -= new JustAfterNodeActionDelegate(_JustAfterChangeConvertors.Detach(typedRuleSet, value).Perform); }
 		}
 		public event EventDelegate JustAfterInsert
 		{
-			add { typedRuleSet.Structure.MigrationBehaviour.JustAfterInsert += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove {typedRuleSet.Structure.MigrationBehaviour.JustAfterInsert -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.MigrationBehaviour.JustAfterInsert += new JustAfterNodeActionDelegate(_JustAfterInsertConvertors.Attach(typedRuleSet, value).Perform); }
+			remove {typedRuleSet.Structure.MigrationBehaviour.JustAfterInsert -= new JustAfterNodeActionDelegate(_JustAfterInsertConvertors.Detach(typedRuleSet, value).Perform); }
 		}
 		public event EventDelegate JustAfterDelete
 		{
-			add { typedRuleSet.Structure.MigrationBehaviour.JustAfterDelete += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove {typedRuleSet.Structure.MigrationBehaviour.JustAfterDelete -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.MigrationBehaviour.JustAfterDelete += new JustAfterNodeActionDelegate(_JustAfterDeleteConvertors.Attach(typedRuleSet, value).Perform); }
+			remove {typedRuleSet.Structure.MigrationBehaviour.JustAfterDelete -= new JustAfterNodeActionDelegate(_JustAfterDeleteConvertors.Detach(typedRuleSet, value).Perform); }
 		}
 		/// <summary>
 		/// The JustAfter name and description events follow the same split: JustAfterKeyChange on
@@ -178,20 +203,64 @@
 		/// </summary>
 		public event EventDelegate JustAfterUpdateName
 		{
-			add { typedRuleSet.Structure.MigrationBehaviour.JustAfterKeyChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove {typedRuleSet.Structure.MigrationBehaviour.JustAfterKeyChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.MigrationBehaviour.JustAfterKeyChange += new JustAfterNodeActionDelegate(_JustAfterUpdateNameConvertors.Attach(typedRuleSet, value).Perform); }
+			remove {typedRuleSet.Structure.MigrationBehaviour.JustAfterKeyChange -= new JustAfterNodeActionDelegate(_JustAfterUpdateNameConvertors.Detach(typedRuleSet, value).Perform); }
 		}
 		public event EventDelegate JustAfterUpdateDescription
 		{
-			add { typedRuleSet.Structure.MigrationBehaviour__Description.JustAfterChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove {typedRuleSet.Structure.MigrationBehaviour__Description.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-		}
-
+			add { typedRuleSet.Structure.MigrationBehaviour__Description.JustAfterChange += new JustAfterNodeActionDelegate(_JustAfterUpdateDescriptionConvertors.Attach(typedRuleSet, value).Perform); }
+			remove {typedRuleSet.Structure.MigrationBehaviour__Description.JustAfterChange -= new JustAfterNodeActionDelegate(_JustAfterUpdateDescriptionConvertors.Detach(typedRuleSet, value).Perform); }
+		}
+
+		/// <summary>
+		/// Remembers the convertors subscribed to one event, so that removing a handler can find
+		/// the convertor that was subscribed for it.
+		/// </summary>
+		class _ConvertorList
+		{
+			private readonly List<_EventConvertor> convertors = new List<_EventConvertor>();
+
+			/// <summary>
+			/// Records and returns a new convertor. A handler attached twice gets two of them.
+			/// </summary>
+			public _EventConvertor Attach(TypedRuleSet typedRuleSet, EventDelegate function)
+			{
+				_EventConvertor convertor = new _EventConvertor(typedRuleSet, function);
+				lock (convertors)
+				{
+					convertors.Add(convertor);
+				}
+				return convertor;
+			}
+
+			/// <summary>
+			/// Forgets and returns the convertor attached last for the handler. For a handler that
+			/// is not attached, the result is a convertor that no event knows, so that removing it
+			/// has no effect.
+			/// </summary>
+			public _EventConvertor Detach(TypedRuleSet typedRuleSet, EventDelegate function)
+			{
+				lock (convertors)
+				{
+					for (int i = convertors.Count - 1; i >= 0; i--)
+					{
+						_EventConvertor convertor = convertors[i];
+						if (convertor.Wraps(function))
+						{
+							convertors.RemoveAt(i);
+							return convertor;
+						}
+					}
+				}
+				return new _EventConvertor(typedRuleSet, function);
+			}
+		}
 		/// <summary>
 		/// Holds the rule set and the subscriber's handler, so that a method with the node-set
-		/// signature can call the typed handler when the event fires.
-		/// </summary>
-		struct _EventConvertor
+		/// signature can call the typed handler when the event fires. It is a class, because a
+		/// struct would be boxed anew for every delegate and could then never be unsubscribed.
+		/// </summary>
+		class _EventConvertor
 		{
 			private TypedRuleSet typedRuleSet;
 			private EventDelegate function;
@@ -200,6 +269,10 @@
 				this.typedRuleSet = typedRuleSet;
 				this.function = function;
 			}
+			public bool Wraps(EventDelegate function)
+			{
+				return this.function == function;
+			}
 			public void Perform(Node updatedNode, NodeSetEventArgs args)
 			{
 				// The cast to TreeNode throws InvalidCastException for any other node type.
